The three per-pixel paint operations in the CPU painter (erase, alpha blend, max) each repeat the same steps for fetching and storing pixels around their colour arithmetic. Alpha blending also spells out its weighted average three times, once per colour channel. The arithmetic can only be exercised after filling shared static arrays, and a correction to the formula has to be made in several places. Remove this repetition so that each rule exists once and can be checked on plain pixel values. Painted results, and the names and signatures of the existing operations, must stay exactly as they are.

The painter defines three static operations, PaintOp_Erase, PaintOp_AlphaBlend and PaintOp_Max, and PaintPixmap stamps a brush through the first two. Each receives two indices, j for the brush pixel and i for the target pixel, and works on the static arrays src_pixels and dst_pixels. The comment on those arrays gives the reason: the operations receive only indices, so they need some way to reach the data. That constraint is real, but it only concerns how pixels are fetched, not how colours are combined.

Today the two concerns are mixed in every body. All three load src from src_pixels[j], load dst from dst_pixels[i], change some channels and store dst back. In PaintOp_AlphaBlend the store appears twice, once for an opaque brush pixel and once at the end of the else branch. The lines that differ between the operations are the interesting ones, and they sit between lines that never differ.

The blend has a second repetition inside it. Red, green and blue each carry the full expression that multiplies source and target by srca255 and dsta255, adds them and divides by resa. A slip in one of the three, such as a swapped weight, would tint the result without failing anywhere obvious. A change of rounding would also have to be made three times in step. I want that average written once.

My plan is to give each operation a companion that takes two Color32 values and returns the resulting one: ErasePixel, BlendPixel and MaxPixel. The indexed operations then become a single statement that reads both pixels, calls the companion and stores the result. Color32 is a struct, so a companion can modify its dst parameter and return it without touching the caller's copy. The weighted average moves to BlendChannel, which BlendPixel calls for the three colours.

I considered one shared helper that loads, applies a function passed to it and stores. That would put a delegate call inside every pixel, on top of whatever the stamping loop already does, just to save one short line per operation. Direct static calls are plainer and cheaper. I also considered replacing the static arrays altogether, but that would mean changing the index-based signature that the stamping code probably relies on, which goes well beyond this clean-up.

Cost matters because these bodies run once per stamped pixel, and there is a painting performance test that constructs this painter. The new shape adds one small static call per pixel, and three more for a partly transparent blend. The runtime may inline some of them, but I should not assume it. Running that performance test before and after is the right check. The opaque path also reads the target pixel now although it does not need it, which is one extra four-byte array read.

Erasing gets slightly simpler too. The present expression tests for a brush alpha of 255 and picks 0, otherwise it computes dst.a times (255 - a) divided by 255. The special case is already covered by the formula, because 255 - 255 is 0 and the product is 0. With a target alpha of 200, a brush alpha of 255 gives 0 both ways, a brush alpha of 128 gives 25400 / 255, which truncates to 99 both ways, and a brush alpha of 0 leaves 200.

For the blend, take a brush red of 200 with alpha 128 over a target red of 100 with alpha 255. The present lines compute weights 32640 and 32385, a sum of 65025, an alpha of 255 and a red of 9766500 / 65025, which truncates to 150. BlendPixel computes the same two weights and the same alpha, and BlendChannel divides the same numerator by the same sum, so red is again 150. The arithmetic stays in int and cannot overflow with byte channels.

The edges of the blend need the same care. A brush alpha of 255 still returns the brush pixel whole, whatever the target holds. A brush alpha of 0 over a target alpha of 200 gives weights 0 and 51000, so both alpha and colour come back unchanged. When both alphas are 0 the sum is 0 and the integer division throws, now as before, and nothing is stored in either case. Whether such pixels ever reach the operation probably depends on the skipmap, and deciding a result for them would be a separate behaviour change.

PaintOp_Max has no formula to share, but it follows the same pattern, and leaving it as the odd one out would make the group harder to read. Its four comparisons move into MaxPixel as they stand. A brush pixel of 10, 200, 0 with alpha 128 against a target of 50, 100, 30 with alpha 64 still yields 50, 200, 30 with alpha 128.

The names, parameters and internal visibility of the three indexed operations stay put, so anything that passes them along keeps compiling. The contour drawable and the tests create the painter through its constructor, which this does not touch. The companions are internal like the operations beside them. The comments have to follow the code: the worked numbers belong with the arithmetic, the meaning of j and i stays with the indexed side, and the overview at the top and the note on the static arrays should mention the split.

Tests can now pin the rules on values alone, provided the test assembly can reach internals, which still has to be checked. I would fix the erase results for brush alphas 0, 128 and 255 against a target alpha of 200, the half-transparent blend above on all three colours with different channel values so that a mix-up shows, the opaque brush replacing its target, and the max example. One further case through PaintOp_AlphaBlend with distinct j and i would confirm that the fetch and store still use the right index on each side.

@@ -3,7 +3,8 @@
  * to its Texture2D. OnPaint turns the canvas position into the brush's top-left blit point and
  * hands it to a PixmapPainter. OnPaintTile then stamps the brush into each touched tile, offset by
  * the tile origin, through per-pixel operations that read static pixel arrays set only for that
- * call. Brush changes are detected by reference comparison before each Begin and Paint. Uploads
+ * call and leave the colour arithmetic to functions on single pixel values. Brush changes are
+ * detected by reference comparison before each Begin and Paint. Uploads
  * happen when the base End calls UpdateTile.
  */
 using UnityEngine;
@@ -147,52 +148,66 @@
 
   /// <summary>
   /// Static so the operations, which receive only indices, can reach the arrays; PaintPixmap sets
-  /// and clears them around each stamp.
+  /// and clears them around each stamp. The PaintOp_ methods only fetch and store pixels; the colour
+  /// arithmetic is in the functions that take pixel values.
   /// </summary>
   internal static Color32[] src_pixels;
   internal static Color32[] dst_pixels;
   /// <summary>
-  /// j indexes the brush pixels, i the target pixels; the target alpha is scaled by (255-a)/255, so
-  /// a=128 turns 200 into 99 and a=255 clears it.
+  /// j indexes the brush pixels, i the target pixels, as in the other operations.
   /// </summary>
   internal static void PaintOp_Erase(int j, int i) {
-    Color32 src = src_pixels[j];
-    short a = src.a;
-    Color32 dst = dst_pixels[i];
-    dst.a = (byte) (a == 255 ? 0 : (dst.a * (255 - a)) / 255);
-    dst_pixels[i] = dst;
-  }
-  /// <summary>
-  /// Integer source-over blend with weights 255*src_a and dst_a*(255-src_a); src_a=128 over
-  /// dst_a=255 gives 32640 and 32385, alpha 255 and roughly half of each colour.
+    dst_pixels[i] = ErasePixel(src_pixels[j], dst_pixels[i]);
+  }
+  /// <summary>
+  /// Scales the target alpha by (255-a)/255, where a is the brush alpha, and keeps the target
+  /// colour; a=128 turns 200 into 99 and a=255 clears it.
+  /// </summary>
+  internal static Color32 ErasePixel(Color32 src, Color32 dst) {
+    dst.a = (byte) (dst.a * (255 - src.a) / 255);
+    return dst;
+  }
+  /// <summary>
+  /// Paints the brush pixel over the target pixel.
   /// </summary>
   internal static void PaintOp_AlphaBlend(int j, int i) {
-    Color32 src = src_pixels[j];
-    short src_a = src.a;
-    if (src_a == 255) { dst_pixels[i] = src; } // set directly
-    else {
-      Color32 dst = dst_pixels[i];
-      short dst_a = dst.a;
-      int srca255 = 255*src_a;
-      int dsta255 = dst_a*(255 - src_a);
-      int resa = srca255 + dsta255;
-      dst.a = (byte) (resa / 255);
-      dst.r = (byte) ((src.r*srca255 + dst.r*dsta255) / resa);
-      dst.g = (byte) ((src.g*srca255 + dst.g*dsta255) / resa);
-      dst.b = (byte) ((src.b*srca255 + dst.b*dsta255) / resa);
-      dst_pixels[i] = dst;
-    }
-  }
-  /// <summary>
-  /// Keeps the larger value of each channel independently.
+    dst_pixels[i] = BlendPixel(src_pixels[j], dst_pixels[i]);
+  }
+  /// <summary>
+  /// Integer source-over blend with weights 255*src.a and dst.a*(255-src.a); src.a=128 over
+  /// dst.a=255 gives 32640 and 32385, alpha 255 and roughly half of each colour.
+  /// </summary>
+  internal static Color32 BlendPixel(Color32 src, Color32 dst) {
+    if (src.a == 255) { return src; } // opaque, replaces the target
+    int src_weight = 255*src.a;
+    int dst_weight = dst.a*(255 - src.a);
+    dst.a = (byte) ((src_weight + dst_weight) / 255);
+    dst.r = BlendChannel(src.r, src_weight, dst.r, dst_weight);
+    dst.g = BlendChannel(src.g, src_weight, dst.g, dst_weight);
+    dst.b = BlendChannel(src.b, src_weight, dst.b, dst_weight);
+    return dst;
+  }
+  /// <summary>
+  /// Weighted average of one colour channel, rounded down; 200 with weight 32640 and 100 with
+  /// weight 32385 give 150.
+  /// </summary>
+  internal static byte BlendChannel(byte src, int src_weight, byte dst, int dst_weight) {
+    return (byte) ((src*src_weight + dst*dst_weight) / (src_weight + dst_weight));
+  }
+  /// <summary>
+  /// Merges the brush pixel into the target pixel by maximum.
   /// </summary>
   internal static void PaintOp_Max(int j, int i) {
-    Color32 src = src_pixels[j];
-    Color32 dst = dst_pixels[i];
+    dst_pixels[i] = MaxPixel(src_pixels[j], dst_pixels[i]);
+  }
+  /// <summary>
+  /// Keeps the larger value of each channel independently, alpha included.
+  /// </summary>
+  internal static Color32 MaxPixel(Color32 src, Color32 dst) {
     dst.r = System.Math.Max(dst.r, src.r);
     dst.g = System.Math.Max(dst.g, src.g);
     dst.b = System.Math.Max(dst.b, src.b);
     dst.a = System.Math.Max(dst.a, src.a);
-    dst_pixels[i] = dst;
+    return dst;
   }
 }
